When this activity gets bad page data it misbehaves without saying why. An image location that cannot be read, or is missing, ends in a bare exception that names no image. A pressed image with no matching row silently reuses the previous text. A page with an unexpected number of rows throws the next page off, and a cue word missing from the text goes unnoticed. The debug log should name the image, page, row or word involved in each case, and record each normal press, so content mistakes can be traced. What the student sees, and any exceptions, must stay the same.

The activity is driven by page data that somebody types in: image names, page numbers, locations as text, and audio with cue words. Most of the ways it can go wrong are therefore content mistakes and not code mistakes. Today the only trace near that data is one debug line giving the media index and the pass number. It says where the lookup starts, but nothing about what was found there or whether it made sense.

The location parsing is the clearest case. The text has its spaces removed, is split on the comma, and both halves go through Convert.ToDouble. Take an ImageLocation of "120 340", where the comma was forgotten. After the replace it is "120340", the split yields one element, and index [1] throws an IndexOutOfRangeException. That exception says nothing about which image or page caused it. With the new lines the same exception still leaves the method, but before it does the log names the image, the page, the raw text "120 340" and the exception's message.

I wrap the parsing in a try block and rethrow with a bare throw instead of checking the format up front. A check would have to repeat the rules of Split and Convert.ToDouble and could drift away from them, for instance over culture. The catch sees a missing comma, a half that is not a number and an overflow alike. The bare throw keeps the exception type and object, so anything that handles the failure today still gets the same thing. I log pd.ImageLocation and not loc, because loc has already lost its spaces by then.

An empty location is a different problem, because it does not fail where it is read. The row is skipped, no point is added, and the clickable is still created. Every later image on the page then takes the position meant for its neighbour, until the placement loop asks for an index that is not there. With three clickables and an empty location on the second, _clickableLocation holds two points: the second image takes the third one's point, and index 2 throws for the third. I add an else branch that names the image at the moment its point is skipped.

I also report the mismatch just before the placement loop in the page state. The row message says which image lacks a location, while this one says how many clickables and locations there are right before the loop fails. Someone reading the log upward from the exception meets the counts first and the image name shortly before. I leave the loop itself alone. Skipping an image or inventing a default position would change what happens on screen, and that is a separate decision.

The page lookup has a subtler weakness. The media index moves on by 3 per page, while the rows shown are all those sharing a PageNum. The two agree only when the pages ahead have three rows each. Suppose page "1" has four rows, 0 to 3. On the second pass the index is 3, PageData[3].PageNum is still "1", and the first page's images are built again. The present line prints index 3 and pass 1, which looks perfectly healthy.

Under the new lines that pass also logs that page 1 starts at row 0 and has 4 rows, and then that media index 3 is not the first row of the page. A page that is too short shows up as well: with two rows for page "1" and three for page "2", index 3 lands on the second row of page "2", which starts at row 2. Healthy data with three rows per page gives a first row of 3 on the second pass and no complaint.

Short pages can also cancel out, with one row followed by two, so that index 3 happens to be the start of page "3" and a page is skipped. The comparison cannot notice that, which is why I log the page number, first row and row count on every pass and not only when something looks wrong. I considered deriving the index from the page numbers, which would remove the cause, but that alters which page is shown for existing data and does not belong in a diagnostics change.

If there are too few rows, indexing PageData throws an out of range exception. I log the media index, the row count and the pass before that line, and let it throw as it does now. The existing debug line keeps its wording, in case someone searches for it. The extra lookups are two short passes over a list that the same method already filters, once per page, so their cost is of no interest.

In ImagePressed the trouble is silence. _pageTextString is assigned only inside the matching branch, so a press that matches no row leaves the field as it was and still goes on to ClickedImage. On a second press the student could then see the first image's text again. I keep the matched row in a local that starts at -1, and log when it is still negative after the loop. When several rows share a name the last one wins, as the comment says, and the log now gives both row numbers.

For a normal press I log the row, whether English text was chosen, and the audio name. The language condition moves into a local so that it can be reported. It is evaluated once per matching row with the same short circuit as before, so the choice of text cannot differ. The second loop gets the same treatment: if no clickable carries the name, _clickedIndex keeps its old value, and the log says so and gives that value.

The cue handler searches the page text from _highlightIndex and ignores a negative result. A cue of "semillas" against a text reading "las flores" gives -1 and nothing is recorded. Now the else branch logs the word, the search position and the audio. This covers a word that is absent and one that occurs only before that position, so I word the message as "at or after". It does not catch a word cued more often than it appears, because the search position stays on the last match. I accept that limit.

In the clicked state I log the click number against the number of clickables right after the counter goes up. That ties each press to progress through the page, so a page that never finishes can be followed click by click. Everything goes through LoggingManager.DebugFormat, including the complaints, since it is the one logging call already in use here. A louder level might suit some of them, but whether the manager offers one would need checking, and debug is consistent with what exists.

No method changes its name, parameters or visibility, so Test_SemillasCulturales, which calls the base state methods, keeps compiling. Tests should pin down that "120 340" still raises IndexOutOfRangeException and that an unmatched press still moves to ClickedImage. If the logging manager can be replaced in a test, which probably has to be checked, one case per message would be worthwhile. A good one is four rows on the first page, expecting the first row message on the second pass.

@@ -294,6 +294,11 @@
                     {
                         // Each clickable needs a matching entry in _clickableLocation at the same
                         // index.
+                        if (_clickableLocation.Count != _clickableList.Count)
+                        {
+                            LoggingManager.DebugFormat("Page pass {0} has {1} clickables but {2} locations, so they cannot all be placed",
+                                _timesThrough, _clickableList.Count, _clickableLocation.Count);
+                        }
                         for (int i = 0; i < _clickableList.Count; i++)
                         {
                             _clickableList[i].Location = _clickableLocation[i];
@@ -392,6 +397,8 @@
                         DisableUserInput(true);
                         AudioManager.SetLastInstruction(_instruct2);
                         _numClicked++;
+                        LoggingManager.DebugFormat("Click {0} of {1} on page pass {2}, clicked index: {3}",
+                            _numClicked, _clickableList.Count, _timesThrough, _clickedIndex);
                         _highlightIndex = 0;
                         _wordIndex.Clear();
                         AudioManager.InterruptAudio();
@@ -626,11 +633,21 @@
             // If several rows share the image name, the last one wins. English text is used only
             // when the student's L1 is English and the inherited TimesThrough, not _timesThrough,
             // is below the fade count.
+            var matchedRow = -1;
+            var usesEnglish = false;
             for (var i = 0; i < _data.PageData.Count; i++)
             {
                 if (_data.PageData[i].ImageName == graphic.MediaName)
                 {
-                    if (Student.L1 == Language.English && TimesThrough < AudioManager.GetFadeL1TimesThrough())
+                    if (matchedRow >= 0)
+                    {
+                        LoggingManager.DebugFormat("Image {0} is named by page data rows {1} and {2}; the later row is used",
+                            graphic.MediaName, matchedRow, i);
+                    }
+                    matchedRow = i;
+
+                    usesEnglish = Student.L1 == Language.English && TimesThrough < AudioManager.GetFadeL1TimesThrough();
+                    if (usesEnglish)
                     {
                         _pageTextString = _data.PageData[i].ImageTextEnglish;
                     }
@@ -643,13 +660,32 @@
                 }
             }
 
+            if (matchedRow < 0)
+            {
+                LoggingManager.DebugFormat("No page data row names image {0}; text and audio keep their previous values, audio: {1}",
+                    graphic.MediaName, _pageAudio);
+            }
+            else
+            {
+                LoggingManager.DebugFormat("Image {0} pressed, page data row: {1} English text: {2} audio: {3}",
+                    graphic.MediaName, matchedRow, usesEnglish, _pageAudio);
+            }
+
             // If no clickable matches, _clickedIndex keeps its previous value.
+            var clickableFound = false;
             for (var i = 0; i < _clickableList.Count; i++)
             {
                 if (_clickableList[i].MediaName == graphic.MediaName)
                 {
                     _clickedIndex = i;
+                    clickableFound = true;
                 }
+            }
+
+            if (!clickableFound)
+            {
+                LoggingManager.DebugFormat("Image {0} matches none of the {1} clickables; clicked index stays at {2}",
+                    graphic.MediaName, _clickableList.Count, _clickedIndex);
             }
 
             StateManager.GoToState(ClickedImage);
@@ -687,7 +723,14 @@
 
             var index = fullString.IndexOf(word, _highlightIndex, StringComparison.Ordinal);
             if (index >= 0)
+            {
                 _highlightIndex = index;
+            }
+            else
+            {
+                LoggingManager.DebugFormat("Cue word \"{0}\" is not in the page text at or after position {1}, audio: {2}",
+                    cue.Text, _highlightIndex, _pageAudio);
+            }
 
             // For example, the first cue for a word stores 1 and the next cue for the same word
             // raises it to 2.
@@ -732,9 +775,26 @@
         private void InitializePageElements()
         {
             LoggingManager.DebugFormat("Getting page data for media index: {0} times through: {1}", _mediaIndex, _timesThrough);
+            if (_mediaIndex >= _data.PageData.Count)
+            {
+                LoggingManager.DebugFormat("Media index {0} is past the end of the {1} page data rows on page pass {2}",
+                    _mediaIndex, _data.PageData.Count, _timesThrough);
+            }
+
             // For example, if PageData[3].PageNum is "2", every row with PageNum "2" becomes a
             // clickable, in row order.
             string pageNum = _data.PageData[_mediaIndex].PageNum;
+
+            // The media index moves on by 3 per page, so an earlier page with more or fewer rows
+            // can leave it in the middle of a page.
+            var firstRow = _data.PageData.TakeWhile(p => p.PageNum != pageNum).Count();
+            var rowCount = _data.PageData.Where(p => p.PageNum == pageNum).Count();
+            LoggingManager.DebugFormat("Page {0} starts at row {1} and has {2} rows", pageNum, firstRow, rowCount);
+            if (firstRow != _mediaIndex)
+            {
+                LoggingManager.DebugFormat("Media index {0} is not the first row of page {1}; check the row count of the pages before it",
+                    _mediaIndex, pageNum);
+            }
 
             _clickableDimList = new List<IGraphic>();
             _clickableList = new List<IGraphic>();
@@ -757,12 +817,27 @@
                 // value with no comma makes index [1] throw.
                 if (!string.IsNullOrEmpty(loc))
                 {
-                    loc = loc.Replace(" ", ""); // Remove spaces
-                    var locString = loc.Split(',')[0];
-                    var ylocString = loc.Split(',')[1];
-
-                    var clickLoc = new Point(Convert.ToDouble(locString), Convert.ToDouble(ylocString));
-                    _clickableLocation.Add(clickLoc);
+                    try
+                    {
+                        loc = loc.Replace(" ", ""); // Remove spaces
+                        var locString = loc.Split(',')[0];
+                        var ylocString = loc.Split(',')[1];
+
+                        var clickLoc = new Point(Convert.ToDouble(locString), Convert.ToDouble(ylocString));
+                        _clickableLocation.Add(clickLoc);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged only to name the image; the failure itself is passed on.
+                        LoggingManager.DebugFormat("Image {0} on page {1} has an unreadable location \"{2}\": {3}",
+                            pd.ImageName, pageNum, pd.ImageLocation, ex.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    LoggingManager.DebugFormat("Image {0} on page {1} has no location, so no point is added for it",
+                        pd.ImageName, pageNum);
                 }
 
 
